Building a PkiServiceAccessRule with an empty set of rights fails with an error that blames an argument called accessMask, which the constructors do not have. The class's own rights check lets zero through. Empty rights should be refused like any other unusable value, as an out-of-range pkiServiceRights with its own message, so a caller can see which input was wrong. The constructor documentation should say so.

AccessMaskFromRights is meant to decide whether a rights value can become an access mask, but its condition only looks for unwanted bits. It throws when the value is negative or when something is set outside 0x303. Zero is neither, so it passes and goes to the base constructor as the mask. The framework's authorization rule classes do not accept an empty mask: they throw an ArgumentException whose parameter name is accessMask. The construction fails as it should, but the error talks about a parameter that neither public constructor has.

With PkiServiceRights equal to 0, the present test computes 0 & ~0x303, gets 0, and returns 0; the caller then sees the framework's complaint about accessMask. With the new check the same input throws ArgumentOutOfRangeException from AccessMaskFromRights, with pkiServiceRights as the parameter name, 0 as the actual value and a message saying that no right was given. By contrast 0x301 is non-zero and has nothing outside the allowed bits, so it still comes back as 0x301, and 0x004 still reaches the existing range check.

I want the check in this helper because the mask passes through it before the base constructor runs, and it already reports bad rights under the right name. Folding zero into the existing condition would be shorter, but that message speaks of an incorrect combination of rights, which is misleading when there is no combination at all. A separate message costs a few lines and tells the caller what happened. Letting an empty rule exist is not an option, since the base class refuses it, and substituting some default right would grant or deny something nobody asked for.

The exception type becomes more specific, but ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches it. Code that compares the parameter name or the exact type would notice, and that is the purpose of the change. One ordering detail shifts too: a null IdentityReference together with zero rights now reports the rights first, because the helper runs while the base arguments are being evaluated. Bits outside 0x303 already behave that way. The rule-removal code in PkiServiceSecurity only builds a replacement rule when the remaining rights are non-zero, so it never reaches the new branch, and the callers that pass Read or Enroll are probably unaffected, as those should be non-zero flags.

The summary above the helper has to mention zero, and both constructors should document the exception, since they are where a caller meets it. A test should build a rule with (PkiServiceRights)0 through each constructor and assert ArgumentOutOfRangeException with ParamName equal to pkiServiceRights, for Allow and for Deny, because the control type plays no part in the check. Alongside that, 0x301 should still construct and 0x004 should still throw, which pins both sides of the range check.

@@ -16,6 +16,9 @@
         /// <param name="identity">The identity to which the ace applies.</param>
         /// <param name="pkiServiceRights">Pki service specefic access rights.</param>
         /// <param name="type">Access control type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pkiServiceRights"/> is empty or contains bits that are not pki service rights.
+        /// </exception>
         public PkiServiceAccessRule(IdentityReference identity, PkiServiceRights pkiServiceRights, AccessControlType type)
             : base(identity, AccessMaskFromRights(pkiServiceRights, type), false, InheritanceFlags.None, PropagationFlags.None, type)
         {
@@ -27,6 +30,9 @@
         /// <param name="identity">The identity to which the ace applies.</param>
         /// <param name="pkiServiceRights">Pki service specefic access rights.</param>
         /// <param name="type">Access control type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pkiServiceRights"/> is empty or contains bits that are not pki service rights.
+        /// </exception>
         public PkiServiceAccessRule(String identity, PkiServiceRights pkiServiceRights, AccessControlType type)
             : this(new NTAccount(identity), pkiServiceRights, type)
         {
@@ -44,13 +50,21 @@
         }
 
         /// <summary>
-        /// Accepts only bits inside 0x303, so 0x301 passes and 0x004 throws. Negative values are
-        /// rejected before the cast to UInt32 could turn them into large positive masks. The
-        /// control type does not affect the mask.
+        /// Accepts only non-empty combinations of bits inside 0x303, so 0x301 passes while 0 and
+        /// 0x004 throw. Zero is rejected here because the base class does not accept an empty mask
+        /// and would report it under a parameter name that the constructors do not have. Negative
+        /// values are rejected before the cast to UInt32 could turn them into large positive masks.
+        /// The control type does not affect the mask.
         /// </summary>
         private static Int32 AccessMaskFromRights(PkiServiceRights pkiServiceRights, AccessControlType controlType)
         {
             const UInt32 fullAccess = 0x303;
+
+            if (pkiServiceRights == 0)
+            {
+                const String errorMessage = "Не указано ни одного права доступа";
+                throw new ArgumentOutOfRangeException("pkiServiceRights", pkiServiceRights, errorMessage);
+            }
 
             if (pkiServiceRights < 0 || (((UInt32)pkiServiceRights) & ~fullAccess) != 0)
             {
